For coils with wire matrix inserts, the tube-side pressure drop can come out lower than for the same tube with no insert. The TD2 correlation sinks below plain-tube friction at high Reynolds numbers. When no TD type is selected, tube friction vanishes altogether and only the pass losses remain. An insert cannot make a tube smoother, so these coils look better than they are.

A wire matrix tube should never get less friction than the plain tube for the same fluid. Affected coils will report higher pressure drops. Where the insert correlation is already higher, results should stay as they are.

The friction factor in FluidSidedPTube is chosen by a chain of exclusive branches, and a coil with IsWireMatrix set goes into its own branch. There a cubic in log10(Re) gives log10 of the factor, the viscosity ratio is applied with exponent 0.14, and the product lands in fBlasius. Nothing compares that number with what the bare tube would give, because the plain-tube correlations sit in the final else and are never reached for these coils. Whatever the cubic returns goes straight into the loss coefficient.

There are two ways this goes wrong. All three cubics have a negative leading coefficient, so each of them turns down eventually, and TD2, with the largest one, does it inside a range that a fast water circuit can plausibly reach. The second way is simpler: fWireMatrix starts at 0.0 and stays there if none of TD2, TD4 and TD6 is set. The existing comment even says that the loss coefficient then reduces to passCount, which means a long tube with an insert is treated as having no wall friction at all.

Take TD2 at Re 100000 with a viscosity ratio of 1. The exponent is -0.6251 * 125 + 6.2908 * 25 - 21.145 * 5 + 23.356, which is about -3.24, so the factor is about 0.00058. That is lower than even the laminar 64/Re, which is 0.00064 there, while the familiar 0.3164 form with exponent 0.25 gives about 0.0178 for a smooth empty tube. With 4 passes, a length of 1.2 and dh 0.016, the friction part of the loss coefficient is 300 times the factor. Today the coefficient is therefore about 4.2, and with the plain tube as the lower limit it becomes at least 9.3.

Without any TD flag the gap shows at ordinary flows. At Re 16000 the same tube gets a coefficient of exactly 4 today, just passCount. The 0.3164 form gives about 0.028 there, so with the limit in place the coefficient is at least about 12.4. By contrast, TD2 at Re 16000 gives about 0.158, far above a smooth tube, so that coil should keep its present value.

The natural remedy is to let every coil without a twisted tape go through the plain-tube calculation first, and then, if a wire matrix is fitted, take the larger of that result and the insert's own factor. The comparison has to come after the oil and non-oil cases have both finished, so that each fluid is measured against its own plain-tube value. An oil coil then gets the formula with the (8 / Re) term as its lower limit, and other fluids get the largest of the six correlations. The viscosity correction stays part of the insert's factor, since the plain-tube value does not carry one.

I consider limiting Re to a validity range for each cubic, but the code gives no such range and I would be inventing numbers. Switching to the plain tube above some fixed Re has the same problem and could also add a jump in pressure drop at the switch. Taking the maximum is continuous where the two curves cross, which for TD2 and a smooth tube is near Re 40000. Throwing an error when no TD flag is set would turn calculations that complete today into failures, and falling back to plain-tube friction is a milder and still sensible answer.

To keep the loop readable I move the insert correlation into a small private method that takes the fluid, the coil, Twinner, the interval viscosity and Re. It keeps the coefficients, the order of the flag tests and the property lookup at Twinner as they are. It still returns 0 when no type is selected, which is harmless once the caller takes the maximum. Keeping the cubics apart also makes it plain which part is the insert and which part is the limit.

TD4 and TD6 are much less exposed: at Re 100000 they give about 0.25 and 4.0, well above a smooth tube, so they only meet the limit further out. At low Re the cubics are very large; TD2 gives about 17 at Re 100 against 0.64 from 64/Re, so the limit should not interfere there. The added cost is the plain-tube calculation for each interval of a wire matrix coil, which I expect to be small next to the property lookups. The twisted tape branch is not involved, and a coil without any turbulator takes the same path as before.

The heater and cooler solvers take the return value of FluidSidedPTube as their tube pressure drop, so the affected coils will report more. If a pressure drop limit is applied later, some selections that pass today may be refused. That is the right outcome, but it still has to be checked how the solvers react. The signature does not change, so those callers need no edits.

A test should compare a wire matrix coil with the same coil without an insert, at identical flow and temperatures. With no TD flag the two per-interval pressure drops should be equal, and with TD2 at a Reynolds number around 100000 they should be equal as well, since the plain tube governs. With TD2 near Re 16000 the value should match the cubic with its viscosity correction, which pins down that normal selections do not move. One oil case without a TD flag would confirm that the limit follows the fluid kind.

@@ -21,7 +21,8 @@
 		/// <summary>
 		/// Returns an area-weighted mean tube-side pressure drop. For each interval it looks up
 		/// fluid properties at the mean of the two end-point temperatures and picks a friction
-		/// factor by turbulator type, fluid kind and Reynolds number. It turns that factor into
+		/// factor by turbulator type, fluid kind and Reynolds number. A wire matrix never gets a
+		/// lower factor than the plain tube. The method turns that factor into
 		/// interval[].dPTube, then divides the sum of dPTube times area by totals.requiredSurface.
 		/// If requiredSurface is zero, the double division yields Infinity or NaN.
 		/// </summary>
@@ -149,41 +150,10 @@
 
 					vAvg = vAvg2 * Math.Pow(1 + Math.Pow(Math.PI / (2 * Y1), 2), 0.5);
 				}
-				else if(coil.TurbulatorWireMatrix.IsWireMatrix)
-				{
-					// Wire matrix inserts use a cubic in log10(Re) that yields log10 of the
-					// friction factor. If several TD flags are set, the last one tested wins. If
-					// none is set, the friction factor stays 0 and PTube reduces to passCount.
-					FluidMixtures.MixtureData mixtureDataReynoldTwintner = new FluidMixtures.MixtureData();
-					mixtureDataReynoldTwintner.T = point[i].Twinner;
-					FluidMixtures.GetMixtureDataAllVariables(fluid.ID, fluid.mixtureRatio, mixtureDataReynoldTwintner);
-
-					double my = mu_e / mixtureDataReynoldTwintner.mu;
-
-					double fWireMatrix = 0.0;
-
-					if(coil.TurbulatorWireMatrix.TD2)
-					{
-						fWireMatrix = Math.Pow(10, -0.6251 * Math.Pow(Math.Log10(Re), 3) + 6.2908 * Math.Pow(Math.Log10(Re), 2) - 21.145 * Math.Log10(Re) + 23.356);
-					}
-
-					if(coil.TurbulatorWireMatrix.TD4)
-					{
-						fWireMatrix = Math.Pow(10, -0.2889 * Math.Pow(Math.Log10(Re), 3) + 3.2449 * Math.Pow(Math.Log10(Re), 2) - 12.14 * Math.Log10(Re) + 15.095);
-					}
-
-					if(coil.TurbulatorWireMatrix.TD6)
-					{
-						fWireMatrix = Math.Pow(10, -0.162 * Math.Pow(Math.Log10(Re), 3) + 2.094 * Math.Pow(Math.Log10(Re), 2) - 8.6651 * Math.Log10(Re) + 11.825);
-					}
-
-					// Applies the viscosity ratio with exponent 0.14.
-					fBlasius = fWireMatrix * Math.Pow(my, 0.14);
-				}
 				else
 				{
 					// For non-oil fluids, six correlations are evaluated and the largest becomes
-					// the friction factor. At Re 16000, 64/Re gives 0.004, the Nusselt form gives
+					// the plain-tube factor. At Re 16000, 64/Re gives 0.004, the Nusselt form gives
 					// about 0.027 and the 0.3164 form gives about 0.028, before the iterative
 					// results are compared.
 					if(!fluid.IsOil)
@@ -248,6 +218,11 @@
 						double mu = Math.Pow(37530 / Re, 16);
 						fBlasius = 8 * Math.Pow(Math.Pow(8 / Re, 12) + Math.Pow(mf + mu, -1.5), (double)1 / 12);
 					}
+
+					// An insert cannot lower the friction of the tube, so the plain-tube factor is
+					// the lower limit for a wire matrix.
+					if(coil.TurbulatorWireMatrix.IsWireMatrix)
+						fBlasius = Math.Max(fBlasius, WireMatrixFrictionFactor(fluid, coil, point[i].Twinner, mu_e, Re));
 				}
 
 				// Builds a loss coefficient: passCount × f × L/dh, plus passCount from (passCount
@@ -263,6 +238,35 @@
 
 			dpRatio = totals.dPTubeArea / totals.requiredSurface;
 			return dpRatio;
+		}
+
+		/// <summary>
+		/// Returns the friction factor of a wire matrix insert from a cubic in log10(Re) that yields
+		/// log10 of the factor. If several TD flags are set, the last one tested wins. If none is
+		/// set, the result is 0. The TD2 cubic drops below the plain tube at high Reynolds numbers,
+		/// so the caller has to apply the plain-tube factor as a lower limit.
+		/// </summary>
+		private double WireMatrixFrictionFactor(Mixture fluid, CoilProperties coil, double Twinner, double mu_e, double Re)
+		{
+			FluidMixtures.MixtureData mixtureDataTwinner = new FluidMixtures.MixtureData();
+			mixtureDataTwinner.T = Twinner;
+			FluidMixtures.GetMixtureDataAllVariables(fluid.ID, fluid.mixtureRatio, mixtureDataTwinner);
+
+			double my = mu_e / mixtureDataTwinner.mu;
+			double logRe = Math.Log10(Re);
+			double fWireMatrix = 0.0;
+
+			if(coil.TurbulatorWireMatrix.TD2)
+				fWireMatrix = Math.Pow(10, -0.6251 * Math.Pow(logRe, 3) + 6.2908 * Math.Pow(logRe, 2) - 21.145 * logRe + 23.356);
+
+			if(coil.TurbulatorWireMatrix.TD4)
+				fWireMatrix = Math.Pow(10, -0.2889 * Math.Pow(logRe, 3) + 3.2449 * Math.Pow(logRe, 2) - 12.14 * logRe + 15.095);
+
+			if(coil.TurbulatorWireMatrix.TD6)
+				fWireMatrix = Math.Pow(10, -0.162 * Math.Pow(logRe, 3) + 2.094 * Math.Pow(logRe, 2) - 8.6651 * logRe + 11.825);
+
+			// Applies the viscosity ratio with exponent 0.14.
+			return fWireMatrix * Math.Pow(my, 0.14);
 		}
 
 		/// <summary>
